The stock check proxy offers StockToDly only with a callback, so a caller that works in sequence cannot take the reply as a return value and must split its logic around a handler. Let callers get the StockToDly reply directly, and keep the callback call working as it does.

StockToDly takes pageParam and an onSuccess handler, and it returns void. It invokes the operation of the same name with one entry under the key "pageParam", and the IHashObject reply goes only to onSuccess. The header comment says that many operations come in both a callback form and a returning form, and it lists StockToDly among those that exist only as callbacks. Code that wants to read the reply before its next statement therefore has to move everything after the call into a handler.

I add an overload that takes only pageParam and returns the IHashObject from Invoke<IHashObject>. This follows the pairing that the header already describes, so a caller finds the name and shape it expects. The alternative is to wait inside the proxy until the callback fires, but that adds signalling code and could hang if the reply is delivered on the waiting thread. The operation name and the key stay "StockToDly" and "pageParam", so the service receives the same call from either form.

Take a pageParam that holds a single pair, "pdmode" and "1". Today StockToDly(pageParam) does not compile, because onSuccess is required, and StockToDly(pageParam, handler) hands the reply to the handler. With the overload, the first call compiles and evaluates to the IHashObject reply, while the second behaves as before. The two forms differ in parameter count, so even a call that passes a literal null as the handler still binds to the callback form.

The returning form probably blocks until the reply arrives and probably raises a failed call as an exception, which still has to be checked in the base class. Two comments would become false: the header's list of callback-only operations and the "Callback only" remark inside StockToDly, so both need rewording. A test should pin down that both forms send the same operation name and the same single key, and that the new form returns the reply object itself.

@@ -4,7 +4,7 @@
  * position. Most operations return an IList, IHashObject, int or bool. PartCheckMerge,
  * UpdateCheckHistory and DeleteCheckData use the non-generic Invoke with an untyped handler, so
  * they yield no typed result. Many operations come in a callback form and a returning form.
- * Others, such as GetPtypeList, UpdateBillNumber and StockToDly, exist only as callbacks.
+ * Others, such as GetPtypeList and UpdateBillNumber, exist only as callbacks.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -159,9 +159,19 @@
         /// </summary>
 		public void StockToDly(IHashObject pageParam,WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Callback only. pageParam is sent under the key "pageParam", and the reply is an
+            // pageParam is sent under the key "pageParam". The reply reaches onSuccess as an
             // IHashObject.
             Invoke<IHashObject>("StockToDly", new HashObject(new string[]{"pageParam"}, new object[]{pageParam}), onSuccess, null);
+        }
+
+        /// <summary>
+        ///商品盘点单StockToDly方法
+        /// </summary>
+		public IHashObject StockToDly(IHashObject pageParam)
+        {
+            // Returning form of StockToDly with the same "pageParam" key. It gives back the
+            // IHashObject directly.
+            return Invoke<IHashObject>("StockToDly", new HashObject(new string[]{"pageParam"}, new object[]{pageParam}));
         }
 
         /// <summary>
